The rules for how this file writes things are spelled out inline, some of them twice. The section name for an access and the key of the Kundensystem-ID are put together separately for writing and for reading, so a change to one side alone would make a stored ID impossible to find again. EntwerteString hides its set of syntax characters in a chain of five comparisons. Each of these rules should stand in one place and be easy to read. Results, the public and internal methods, and the entries in existing HbciConfig.ini files must stay exactly as they are.

SetKundensystemID and GetKundensystemID are two halves of one agreement. The first writes a value under the section blz + "_" + benutzerkennung with the key "KundensystemID", and the second reads it back using the same expression and the same literal, typed again. Nothing ties the two together. Whoever touches the separator or the key in one method has to remember the other, and the compiler will not help, because both are plain strings.

A mismatch would also be hard to notice. The dialog code fetches the ID when it builds its messages, and the response code stores it after it has received one. If the two addressed different entries, the write would still succeed and the read would simply look in the wrong place; what the INI reader then returns is probably an empty value, though that still has to be checked. A silent miss of that kind is the reason to have a single definition.

EntwerteString has a smaller version of the same problem. Its condition compares c with '?', '@', '\'', ':' and '+' one after the other and then appends another '?'. The question mark therefore plays two roles on one line: it is a character that needs escaping, and it is the character that does the escaping. A reader has to work out that both are intended. Naming the set and naming the escape character separately makes the two roles visible.

For the escape set I use a constant string and ask IndexOf(c) >= 0. The overload that takes a char compares ordinally, so it matches exactly the five characters the chain matches and no culture rule comes into play. A HashSet or a switch would also work, but five characters do not justify a collection, and a switch would only be the chain in another shape. A series of Replace calls would be worse, because it would depend on the question mark being handled first. The single pass over the text avoids that, so the loop stays.

For the settings I put the section name into one private method, Abschnitt, and the key into one constant. On top of that go a private pair, Schreibe and Lies, which take the access and a key. I could stop at the section name, but then each accessor would still have to know about the file, the section and, when writing, the folder. With the pair, SetKundensystemID and GetKundensystemID say only which setting they mean. The cost is one more step of indirection, which I accept because reading and writing now stand next to each other and share the same address.

Two examples show that the results do not move. For the text A+B? the present condition is true for '+' and for '?', so the output is A?+B??; the lookup finds both characters in "?@':+" and gives A?+B?? as well. For the bank code 10020030 and the user user1, both accessors today address the section 10020030_user1 with the key KundensystemID. Abschnitt returns the same 10020030_user1, and the constant holds the same key, so an entry stored earlier is still found.

The edge cases carry over too. A null text still goes through text ?? "" and yields an empty string. A null bank code or user still concatenates as an empty part, since the expression itself is unchanged. Schreibe creates the folder before it writes, in the same order as now, and Lies still creates nothing. The folder is still taken from Globals.PathAppData at the moment of the call, which matters because the tests point that property at their own directory.

Nothing outside has to follow. EntwerteString is used for dialog IDs, PINs, TANs and TAN media names, and its signature stays the same, as do the signatures of both accessors, including the internal visibility of the reading one. Everything I introduce is private. Because the section form and the key are a stored format, I say so in the comments beside them, so that nobody later takes them for free naming choices.

A test should pin the format and not only the round trip, because a round trip would also pass if both sides changed together. That means storing an ID for one access and checking that the file holds the section 10020030_user1 with the key KundensystemID, then reading the ID back. It is also worth storing IDs for two users of the same bank and checking that they do not overwrite each other. For EntwerteString, one text containing all five characters plus ordinary letters covers the whole set, and a null text covers the remaining branch.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class Globals
     {
+        /// <summary>Das Zeichen, das einem Syntaxzeichen zur Entwertung vorangestellt wird.</summary>
+        private const char Entwertungszeichen = '?';
+
+        /// <summary>Alle zu entwertenden Zeichen; das Entwertungszeichen gehört selbst dazu.</summary>
+        private const string Syntaxzeichen = "?@':+";
+
         private static string mPathAppData;
 
         /// <summary>Ordner der BPD-Dateien und der HBCI-Einstellungen; vorgegeben die Einstellung AS_BPDPfad.</summary>
@@ -36,7 +42,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in text ?? "")
             {
-                if (c == '?' || c == '@' || c == '\'' || c == ':' || c == '+') sb.Append('?');
+                if (Syntaxzeichen.IndexOf(c) >= 0) sb.Append(Entwertungszeichen);
                 sb.Append(c);
             }
             return sb.ToString();
@@ -58,6 +64,12 @@
     /// </summary>
     public static class HbciConfigFile
     {
+        /// <summary>
+        /// Schlüssel der Kundensystem-ID im Abschnitt eines Zugangs. Er steht so in vorhandenen
+        /// Dateien und darf sich nicht ändern.
+        /// </summary>
+        private const string KundensystemIDSchluessel = "KundensystemID";
+
         private static string Datei
         {
             get { return Globals.PathAppData + "HbciConfig.ini"; }
@@ -65,13 +77,34 @@
 
         public static void SetKundensystemID(string blz, string benutzerkennung, string kundensystemID)
         {
-            System.IO.Directory.CreateDirectory(Globals.PathAppData);
-            clsINIFile.WriteIniValue(Datei, blz + "_" + benutzerkennung, "KundensystemID", kundensystemID);
+            Schreibe(blz, benutzerkennung, KundensystemIDSchluessel, kundensystemID);
         }
 
         internal static string GetKundensystemID(string blz, string benutzerkennung)
         {
-            return clsINIFile.ReadIniValue(Datei, blz + "_" + benutzerkennung, "KundensystemID");
+            return Lies(blz, benutzerkennung, KundensystemIDSchluessel);
+        }
+
+        /// <summary>Schreibt eine Einstellung des Zugangs; der Ordner wird bei Bedarf angelegt.</summary>
+        private static void Schreibe(string blz, string benutzerkennung, string schluessel, string wert)
+        {
+            System.IO.Directory.CreateDirectory(Globals.PathAppData);
+            clsINIFile.WriteIniValue(Datei, Abschnitt(blz, benutzerkennung), schluessel, wert);
+        }
+
+        /// <summary>Liest eine Einstellung des Zugangs.</summary>
+        private static string Lies(string blz, string benutzerkennung, string schluessel)
+        {
+            return clsINIFile.ReadIniValue(Datei, Abschnitt(blz, benutzerkennung), schluessel);
+        }
+
+        /// <summary>
+        /// Name des Abschnitts eines Zugangs: Bankleitzahl und Benutzerkennung, getrennt durch "_".
+        /// Er steht so in vorhandenen Dateien und darf sich nicht ändern.
+        /// </summary>
+        private static string Abschnitt(string blz, string benutzerkennung)
+        {
+            return blz + "_" + benutzerkennung;
         }
     }
 }
